Choosing a Drive folder and Sheet for a month does not start a sync. A month whose screenshots were already logged stays unsynced until the next log change. Re-pointing a month from one folder to another leaves the new folder and Sheet empty.

If the target is changed while a sync is running, that sync keeps uploading to the old folder and writes the old Sheet. It then clears the month's pending mark, so the new target never receives the log.

Choosing or changing a target should bring that month's log to the new folder and Sheet.

Today `ChooseGoogleTargetAsync` stores the picked folder and Sheet in `google.Targets`, saves, raises and returns. Nothing marks the month as pending and nothing starts a sync. A sync only starts in three cases: a log change goes through `MarkGooglePending`, `SyncPendingGoogle` runs after sign-in or from the main window, or the user presses the manual sync button. `SyncPendingGoogle` only looks at `google.Pending`, so a month that was fully synced to its old folder is not picked up even on the next start.

Take a month with three logged screenshots, all uploaded to folder A, with its pending mark cleared. The user picks folder B and a new Sheet. With the present lines the target changes and nothing else happens: B and the new Sheet stay empty until a screenshot is logged or the user syncs by hand. The upload filter in `SyncToGoogleAsync` already re-uploads records whose `GoogleFolderId` differs from the target's `FolderId`, so once a sync runs it does the right thing. The only gap is that no sync is triggered.

The second problem is inside `SyncToGoogleAsync`. It captures `target` once at the start. Suppose the user picks B while the first of those three uploads to A is in flight. The loop goes on to upload the second and third to A, and `WriteAsync` writes the old Sheet. Then, unless `syncAgain` holds the key, it removes the month from `google.Pending`. B is never filled, and the month no longer looks pending.

For the trigger I reuse the path a log change already takes. In `ChooseGoogleTargetAsync` I call `MarkGooglePending(p)` where `SaveGoogle()` is called now. As its summary says, it puts the period in the waiting set and starts the sync at once when the period has a target. The user must be signed in to reach the Picker, so right after saving the target the month is ready and the sync starts. That helper already saves `google.json`, so the separate save is not needed. `Raise()` stays. I considered calling `SyncToGoogleAsync` directly from there. That would skip the pending mark, so a failed first sync after a target change would be lost on the next start. Marking pending keeps the retry. Both summaries are updated to say that a newly chosen target counts as a change.

For the running-sync case, `SyncToGoogleAsync` gets a small local check that compares the period's current target with the captured one using `Equals`. That works whether `GoogleTarget` compares by value or by reference. If the user re-picks the very same folder and Sheet and the type compares by reference, the only cost is one extra sync. The loop checks before each upload and stops as soon as the target has moved. After the loop, a moved target means the old Sheet is not written and the pending mark is not removed. The key also goes into `syncAgain`, so the existing tail of the method starts a fresh sync against the new target. That fresh sync re-uploads every record whose folder id is still A.

In that branch the month's status becomes "Tujuan berganti HH:mm · sinkron diulang" instead of "Tersinkron …". This text must be set, because a manual sync then passes `GoogleStatus[p.Key]` to `Notice`, and a missing entry would throw. The normal branch keeps its rows, write, pending removal and status text exactly as now.

Edge cases: an upload already in flight when the target changes still finishes into A. That record is then uploaded again to B on the restart, which costs one extra upload but loses nothing. If the target vanished entirely, the check also counts that as moved. The restart then returns at once because `GoogleTargetFor` gives null, and the month stays pending, which is correct. A change that lands during `WriteAsync` itself is already covered by the `syncAgain.Contains` guard before the pending removal.

A test should pin two things. Choosing a target for a month with logged records, while signed in, leads to uploads into the new folder and a write to the new Sheet. Changing the target while an upload is pending stops further uploads to the old folder, skips the old Sheet, keeps the month pending and ends with the records in the new folder.

@@ -105,7 +105,7 @@
         Raise();
     }
 
-    /// <summary>The Picker in the browser: the month's folder, then its Sheet. Returns the problem, or null.</summary>
+    /// <summary>The Picker in the browser: the month's folder, then its Sheet; the month's log then syncs to them. Returns the problem, or null.</summary>
     public async Task<string?> ChooseGoogleTargetAsync(ReportPeriod p)
     {
         if (!Google.IsSignedIn) return "Masuk dengan Google terlebih dahulu.";
@@ -116,14 +116,14 @@
             if (picked?.GetValueOrDefault("folderId") is not { Length: > 0 } folderId || picked.GetValueOrDefault("sheetId") is not { Length: > 0 } sheetId)
                 return "Folder & Google Sheet belum dipilih.";
             google.Targets[p.Key] = new(folderId, picked.GetValueOrDefault("folderName") ?? "", sheetId, picked.GetValueOrDefault("sheetName") ?? "");
-            SaveGoogle();
+            MarkGooglePending(p);
             Raise();
             return null;
         }
         catch (Exception e) { return $"Pemilih Google tidak selesai: {e.Message}"; }
     }
 
-    /// <summary>A log change: the period waits for a sync, which starts now when the period has a target.</summary>
+    /// <summary>A log change or a newly chosen target: the period waits for a sync, which starts now when the period has a target.</summary>
     private void MarkGooglePending(ReportPeriod p)
     {
         google.Pending.Add(p.Key);
@@ -140,23 +140,33 @@
                 _ = SyncToGoogleAsync(p, false);
     }
 
-    /// <summary>Uploads the logged screenshots not yet in the target folder, then writes the log table to the Sheet.</summary>
+    /// <summary>Uploads the logged screenshots not yet in the target folder, then writes the log table to the Sheet. When the period's target changes meanwhile, it stops and syncs again to the new one.</summary>
     public async Task SyncToGoogleAsync(ReportPeriod p, bool manual)
     {
         if (GoogleTargetFor(p) is not { } target || !Google.IsSignedIn || !GoogleSyncing.Add(p.Key)) return;
+        bool Moved() => !Equals(GoogleTargetFor(p), target);
         Raise();
         try
         {
             foreach (var r in LogRecords(p).Where(r => r.GoogleFileId == null || r.GoogleFolderId != target.FolderId))
             {
+                if (Moved()) break;
                 r.GoogleFileId = await Google.UploadAsync(r.CurrentFilePath, FenmeliaDrive.BotName(r), target.FolderId);
                 r.GoogleFolderId = target.FolderId;
                 SaveRecords();
             }
-            var rows = SheetRows(p);
-            await Google.WriteAsync(target.SheetId, rows);
-            if (!syncAgain.Contains(p.Key)) google.Pending.Remove(p.Key);
-            GoogleStatus[p.Key] = $"Tersinkron {Clock():HH:mm} · {rows.Count - 1} baris";
+            if (Moved())
+            {
+                syncAgain.Add(p.Key);
+                GoogleStatus[p.Key] = $"Tujuan berganti {Clock():HH:mm} · sinkron diulang";
+            }
+            else
+            {
+                var rows = SheetRows(p);
+                await Google.WriteAsync(target.SheetId, rows);
+                if (!syncAgain.Contains(p.Key)) google.Pending.Remove(p.Key);
+                GoogleStatus[p.Key] = $"Tersinkron {Clock():HH:mm} · {rows.Count - 1} baris";
+            }
         }
         catch (Exception e)
         {
